The stored match these tests work from only ever has one scene, so a segment saved under the wrong scene could never be noticed there. Let a stored match have several named scenes, and check that a segment added to one is stored under that scene.

`Store` takes one scene name and creates exactly one scene from it, 45 minutes long, before handing the document to `AddMatch`. Any test that starts from such a match has only one place a segment can go. If the commit attached a segment to the first scene regardless of which one it was added to, a check on the segment's scene would still pass. That is the gap: the scene link is only really tested when there is a second scene to confuse it with.

I make the scene names a `params` array and create one scene per name. A separate two-scene helper would repeat the document and media folder setup, and adding the second scene through the presenter would mix scene creation into a check about segments. With `params`, a call such as `Store("Derby", "First half")` compiles as it stands and still stores one 45-minute scene of that name. `Store("Derby", "First half", "Second half")`, which has no matching parameter today, stores two scenes of 45 minutes each. A call with only a match name also becomes legal and gives a match without scenes, which I consider harmless in a private helper. The descriptions that speak of a single scene have to follow.

The new test adds its segment to the second scene on purpose, because a fallback to the first scene is the mistake it should catch. It picks the scene by name rather than by position, since I do not want it to rest on the order in which the library returns scenes. The segment runs from 60 to 90 seconds, well inside the scene.

After the commit I read the match back from the library session. The segment's scene must be the same object as the stored scene named "Second half", and both names must still be there, sorted before comparison. A segment landing under "First half" fails the first check; a lost or duplicated scene fails one of the two.

@@ -1,6 +1,6 @@
 /*
  * Integration tests of local matches, each run against a fresh library under a temporary data
- * folder, with a mocked media manager and presenter context. Helpers store a one-scene match
+ * folder, with a mocked media manager and presenter context. Helpers store a match of named scenes
  * straight into the library, open it as a PIMatch in a TxManager session, build the local
  * PresenterData context, list its matches and collections through retriever events, and count
  * database rows with SQLite. Tests edit, commit, roll back, export and delete through the
@@ -105,8 +105,8 @@
             Directory.Delete(m_appData, true);
         }
 
-        /// <summary>A match of one 45-minute scene, stored in the library; returns its id.</summary>
-        private long Store(string name, string sceneName)
+        /// <summary>A match of one 45-minute scene per name, stored in the library; returns its id.</summary>
+        private long Store(string name, params string[] sceneNames)
         {
             IDocument document = m_session.Factory.CreateDocument();
             document.Name = name;
@@ -114,10 +114,13 @@
             // later tests write files into it.
             document.MediaRootDir = name;
             Directory.CreateDirectory(Path.Combine(m_mediaRoot, name));
-            IScene scene = m_session.Factory.CreateScene();
-            scene.Name = sceneName;
-            scene.CueOut = TimeSpan.FromMinutes(45);
-            document.Scenes.Add(scene);
+            foreach (string sceneName in sceneNames)
+            {
+                IScene scene = m_session.Factory.CreateScene();
+                scene.Name = sceneName;
+                scene.CueOut = TimeSpan.FromMinutes(45);
+                document.Scenes.Add(scene);
+            }
             // The document's Id is read only after AddMatch, which is expected to assign it.
             m_session.AddMatch(document);
             return document.Id;
@@ -169,6 +172,21 @@
             // Opening the match again, in a new session, shows the presenter segment carries the
             // same id.
             Assert.Equal(storedSegment.Id, Open(id).SceneList.Single().SegmentList.Single().Id);
+        }
+
+        [Fact]
+        public void SegmentIsStoredUnderItsOwnSceneOfTwo()
+        {
+            long id = Store("Derby", "First half", "Second half");
+            PIMatch match = Open(id);
+            // The second scene is used, so a segment falling back to the first one is noticed.
+            var scene = (PIScene)match.SceneList.Single(s => s.Name == "Second half");
+            scene.AddSegment(new PISegment { PresenterContext = m_context, Segment = m_session.Factory.CreateSegment(), CueIn = 60 * Second, CueOut = 90 * Second });
+            match.UpdateDB(PresenterItemPropertyEnum.MatchAll);
+
+            IDocument stored = m_session.GetMatch(id, null);
+            Assert.Same(stored.Scenes.Single(s => s.Name == "Second half"), stored.Segments.Single().Scene);
+            Assert.Equal(new[] { "First half", "Second half" }, stored.Scenes.Select(s => s.Name).OrderBy(n => n));
         }
 
         [Fact]
